The zombie test in EnemyTests does its polling by hand. It loops on the screen until an enemy shot sounds, repeats the nearest/farthest-zombie distance expressions, and counts newly spawned bullets frame by frame with inline bookkeeping. The test should read as a plain list of what happens in the level. If the shot never sounds, the test should fail with a clear message, not an index error.

In the zombie test, most of the lines are bookkeeping, not expectations. The opening loop keeps calling Run("wait=0.5") until the returned screen contains "sound EnemyShot", giving up after 60 tries, and stores the result in a local that nothing reads afterwards. The distance checks repeat Live("Zombie(Clone)") with Min or Max over FromPlayer three times. The closing block builds a HashSet of the bullets already alive, then runs 60 frames of "wait=0.01". Each frame it adds Live("Bullet(Clone)").Count(seen.Add) to a counter, all so that it can assert 2 * 2.

These are general steps for driving a level, not details of zombies. Waiting for a screen line, measuring the nearest or farthest clone of a name, and counting clones that first appear over a number of frames are natural helpers next to the existing FromPlayer.

I plan four small helpers. RunUntil takes the text, the number of tries and the step, and returns the last screen. Nearest and Farthest wrap the Min and Max over FromPlayer. NewClones takes the name, the frame count and the step, and returns how many clones it had not seen before. I make these instance methods rather than static ones like FromPlayer. Live and Run probably belong to the GameTest base, and an instance method can call them whether they are static or not.

I keep the counting semantics exactly. The helper still seeds its set with the clones alive before the first frame, and it still counts each object once, however long it survives. So the 2 * 2 assertion means the same as before. I do not reuse NewClones for the walker's RobotBullet check in the other test. That check compares Length before and after three seconds, which is a different claim, and rewriting it would change what it pins down.

The polling loop gets one sharpening. Today, if 60 half-second waits pass without "sound EnemyShot", the loop just ends and Live("Bullet(Clone)")[0] throws an index error. With Assert.Contains around RunUntil, a run that never shoots fails on the missing sound, which names the real cause. A run that does shoot behaves as before.

Take a run where the shot sounds on the fourth wait. Today the loop stops after four calls and the test continues. The helper also stops after four calls and returns that screen, so the assertion passes. Take a level where the zombies already stand within 5 units and fire twice each over the 60 frames. The old inline counter and NewClones both come to 4. If one bullet stays alive across every frame, it is still counted only once.

@@ -5,6 +5,31 @@
 public class EnemyTests : GameTest
 {
     static float FromPlayer(GameObject g) => Vector3.Distance(g.transform.position, Player.transform.position);
+
+    float Nearest(string name) => Live(name).Min(FromPlayer);
+
+    float Farthest(string name) => Live(name).Max(FromPlayer);
+
+    // Runs the step until the screen mentions the text or the tries run out; returns the last screen.
+    string RunUntil(string text, int tries, string step)
+    {
+        string screen = "";
+        for (int i = 0; i < tries && !screen.Contains(text); i++) screen = Run(step);
+        return screen;
+    }
+
+    // Counts the clones of the name that first appear over the frames, each one step long.
+    int NewClones(string name, int frames, string step)
+    {
+        var seen = Live(name).ToHashSet();
+        int count = 0;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Run(step);
+            count += Live(name).Count(seen.Add);
+        }
+        return count;
+    }
 
     [Fact]
     public void RobotsWakeOnlyOnceAnEnemyIsHurt()
@@ -43,8 +68,7 @@
     public void ZombiesShootFromTheirFirePositionsThenChaseAfterTwoRobotBullets()
     {
         Play(2);
-        string screen = "";
-        for (int i = 0; i < 60 && !screen.Contains("sound EnemyShot"); i++) screen = Run("wait=0.5");
+        Assert.Contains("sound EnemyShot", RunUntil("sound EnemyShot", 60, "wait=0.5"));
         Run("wait=0.1");
         var bullet = Live("Bullet(Clone)")[0];
         var from = bullet.transform.position;
@@ -55,20 +79,13 @@
         Assert.False(bullet);
 
         Run("wait=5");
-        Assert.True(Live("Zombie(Clone)").Min(FromPlayer) > 6f);
+        Assert.True(Nearest("Zombie(Clone)") > 6f);
         Run("hit=RebotBulet", "hit=RebotBulet", "wait=8");
-        Assert.True(Live("Zombie(Clone)").Min(FromPlayer) <= 5.5f);
+        Assert.True(Nearest("Zombie(Clone)") <= 5.5f);
         // Within 5 units both shoot: one bullet a shot animation, however many frames its window lasts.
         Run("wait=2");
-        Assert.True(Live("Zombie(Clone)").Max(FromPlayer) <= 5f);
-        var seen = Live("Bullet(Clone)").ToHashSet();
-        int bullets = 0;
-        for (int frame = 0; frame < 60; frame++)
-        {
-            Run("wait=0.01");
-            bullets += Live("Bullet(Clone)").Count(seen.Add);
-        }
-        Assert.Equal(2 * 2, bullets);
+        Assert.True(Farthest("Zombie(Clone)") <= 5f);
+        Assert.Equal(2 * 2, NewClones("Bullet(Clone)", 60, "wait=0.01"));
     }
 
     [Fact]
